Switching the device form between New and Modify leaves old content behind. The port list is appended on every switch, so New followed by Modify shows each port twice. Register rows are not always cleared either, so the rows can drift out of line with the stored ranges. Each switch should rebuild both lists from scratch.

Both the New and Modify branches of SetDeviceState clear listRegProperty, and both call addComToCombobox. That method only appends to cmbCom.Items; it never empties them. The main form opens a device by calling SetDeviceState("New") and then SetDeviceState("Modify") on the same form, so the ports are read twice. With ComPortNumber 2 and ports "COM1" and "COM2", the combo ends up holding COM1, COM2, COM1, COM2. After the fix it holds COM1 and COM2 once.

The list view has a related problem. New never clears lvFC. Modify clears it only inside the RegisterNumber > 0 branch, yet it always clears listRegProperty. Take a form that already shows two rows and then loads a device with RegisterNumber 0. It keeps both rows while listRegProperty is empty. btRemoveFC_Click removes entries by row index, so selecting row 1 calls RemoveAt(1) on an empty list, which throws. If the device is saved instead, the stale rows are simply not written. That mismatch is exactly what the pairing comment on listRegProperty rules out.

I clear cmbCom.Items at the start of addComToCombobox. Every caller wants a fresh port list, and clearing there covers both states in one spot. The alternative is to clear before each call, which repeats the step and is easy to miss at the next call site. For the rows, I clear lvFC at the same moment as listRegProperty in both branches. I also drop the conditional clear inside the Modify load, because it becomes redundant. Any other state string still changes nothing. The comment claiming ports are appended to existing items is now false, so I correct it.

With the items cleared, the code that selects index 0 when ports exist still behaves the same. Modify still assigns cmbCom.Text after the list is filled, so the stored port is selected from the single copy. A test should open a device through the New-then-Modify sequence with two configured ports and assert that the combo holds exactly two items. It should also assert that the lvFC row count equals the stored RegisterNumber. A second case should load a device with no registers after rows were present and check that lvFC is empty.

@@ -72,7 +72,9 @@
 					this.txtID.Text = "1";
 					this.cmbCom.Text = null;
 					this.txtNickname.Text = null;					
+					// Rows and entries are cleared together so they stay paired by index.
 					listRegProperty.Clear();
+					this.lvFC.Items.Clear();
 					addComToCombobox();
 					break;
 				case"Modify":
@@ -82,7 +84,10 @@
 					this.txtID.Enabled = false;//DeviceID can't modify
 					this.txtNickname.Enabled = true;
 					this.cmbCom.Enabled = false;
+					// Cleared together, even when the device has no registers, so no stale rows
+					// remain without a matching entry.
 					listRegProperty.Clear();
+					this.lvFC.Items.Clear();
 					addComToCombobox();
 					// Runs after addComToCombobox, so the drop-down list already holds the ports
 					// the stored text can match.
@@ -94,9 +99,6 @@
 						int StartAddress = 0;
 						int Length = 0;
 						uint iType = 0;
-						// Cleared here so the rows line up with listRegProperty, which was cleared
-						// just above.
-						this.lvFC.Items.Clear();
 						for(int i=0;i<RegisterNumber;i++)
 						{
 							System.Windows.Forms.ListViewItem LvItem = new System.Windows.Forms.ListViewItem();
@@ -499,8 +501,9 @@
 		private void addComToCombobox()
 		{
 			// Ports come from the driver section: ComPortNumber, then ComPort0 up to one less than
-			// that count. Items are appended to whatever the combo already holds, and the first
-			// item is selected when any exist.
+			// that count. The combo is emptied first so repeated calls do not list a port twice,
+			// and the first item is selected when any exist.
+			cmbCom.Items.Clear();
 			int iCount = ConvertToInt(_project.GetDriver("ComPortNumber"));
 			for(int i=0; i < iCount ; i++)
 			{
